When a push reaches the size cap, the stack drops the entry without telling anyone, and the pop that belongs to it hands back an older entry. From then on, every pop is one level off. Pushes and pops should stay paired: a pop or a peek at a level whose push was refused should yield null, and the older entries should come back only for their own pops, even if the cap changes between pushes. Callers also need to learn whether a push was accepted, and to tell a refused level from an empty stack. The cap itself stays as it is.

The stack limits itself at push time. SearchQueue compares gateway.Count with reference.GeneratePackage + 2 and pushes only when the count is below that sum. At or above it the method does nothing, and because it returns void the caller hears nothing either. The comment beside the check already admits the consequence: a later pop returns an older entry.

That is more than a lost entry. A stack is useful because each pop answers one push, and here a single refused push shifts every later answer by one. With GeneratePackage at 3 the cap is 5. If I push A, B, C, D, E and F, F is discarded. The first pop, meant for F, returns E; the second, meant for E, returns D; and the sixth finds nothing and returns null. Five of the six answers belong to another level and the last is missing.

Callers can hardly protect themselves. They could compare JoinLine before and after a push, since it reports gateway.Count, but nothing invites them to. Most probably carry on as though the push had worked and later pop once for it. I take that pairing as the contract worth keeping, and I want the class to honour it.

The simplest cure would be to return a bool and leave the rest to callers. I want the bool, but by itself it repairs nothing for code that ignores it, and it obliges every caller to remember which pushes failed. The stack is where that knowledge belongs, so it should remember refusals itself and answer their pops accordingly.

Two other routes are tempting. Lifting the cap would keep every entry, but the limit is deliberately read from the TemplateContext and I have no reason to overrule it. Discarding the oldest entry to make room would keep the newest pops right and lose the outermost level instead, which only moves the fault. Refusing the newest entry remains the rule; what changes is that the refusal is remembered.

A plain counter of refused pushes nearly does it: increment on refusal, and let a pop use up the counter before touching the stack. It goes wrong because the cap comes from the context given at each push, so it can grow while refusals are outstanding. Then an accepted entry sits above a refused level, and a lone counter would answer null for the accepted entry and hand out the entry at the wrong time.

So the count has to be kept per position. I hold in refusedOnTop the number of refused pushes above the top held entry. When a push is accepted, that number is stored with the new entry as RefusedBelow and the running count restarts at zero. When the entry is popped, its stored number becomes the running count again. The stack therefore holds small StackLevel objects, private to the class, in place of bare ResourceStream references, and ResourceStream itself needs no extra field.

Take the six pushes again under the new code. A to E are accepted and return true; F returns false and refusedOnTop becomes 1. The first pop sees the count, lowers it to 0 and returns null. The second returns E, and the following ones return D, C, B and A. Each entry comes back for its own level, and the level that was never stored says so.

Now the changing cap. With GeneratePackage at 0 the cap is 2, so A and B are held and C is refused. If the next push comes with GeneratePackage at 1, the cap is 3 and D is accepted. Under the present lines the pops give D, B, A, null, so the pop for C receives B. Under the new ones D carries RefusedBelow 1, and the pops give D, null, B, A. The comparison still looks only at held entries, so exactly the same pushes are accepted for a given held count and cap.

Peeking has to agree with popping, otherwise IncreaseStream would show E while the next InsertOutline gives null. It therefore returns null whenever refusedOnTop is above zero, and reads the entry out of the top level otherwise. It alters no state. Null now has two causes, so I add IsTopRefused, which is true only when the level a pop would remove is a refused one. A caller that receives false from the push can also simply act on that at once.

I leave JoinLine as the number of held entries and say so in a comment, because counting refused levels would change a figure that callers may compare with the cap. One consequence deserves care: JoinLine can be above zero while a pop returns null, which the present lines allow only if a null was pushed. Code that tests JoinLine and then uses the popped entry without a null check has to be checked for this. So does any code that notices an unchanged JoinLine after a push and skips its pop, since that pop is now expected. A loop that pops until JoinLine reaches zero still ends, because every pop either lowers the refused count or removes an entry.

Changing the return type from void to bool leaves ordinary call statements compiling, as the result can be ignored. An empty stack with no refusals still yields null from both read methods. If the cap is zero or less, the very first push is refused and counted with nothing held beneath it, and its pop returns null, which is also what the present code gives in that case. The remembered state is one integer plus one per held entry, so a long run of refusals does not make the stack grow.

Tests should pin the six-push case with its return values and the full pop order, and the changing-cap case with null in second place. A third should check that IncreaseStream and IsTopRefused match the following pop at every step, including on an empty stack, where IsTopRefused is false. A last one should pop a refused level, then push again at the same cap and see that push refused too, since clearing a refusal frees no room.

@@ -2,8 +2,10 @@
  * Holds ResourceStream entries on a stack whose size is capped by a limit taken from the
  * TemplateContext given at each push. Two factory methods build entries from an int, a
  * DeviceLayout and a flag that defaults to false. Callers push the result with SearchQueue, then
- * read the top with IncreaseStream or remove it with InsertOutline. Both of these return null
- * instead of throwing when the stack is empty.
+ * read the top with IncreaseStream or remove it with InsertOutline. A push refused by the cap is
+ * remembered as a level without an entry, so that pushes and pops stay paired. Reading or removing
+ * returns null instead of throwing when the stack is empty or the top level was refused, and
+ * IsTopRefused tells these two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,48 @@
 {
     internal class ResourceConverter
     {
-        private Stack<ResourceStream> gateway;
+        /// <summary>
+        /// A held entry, with the number of refused pushes between it and the held entry below.
+        /// </summary>
+        private class StackLevel
+        {
+            internal readonly ResourceStream Resource;
+            internal readonly int RefusedBelow;
+
+            internal StackLevel(ResourceStream resource, int refusedBelow)
+            {
+                Resource = resource;
+                RefusedBelow = refusedBelow;
+            }
+        }
+
+        private Stack<StackLevel> gateway;
+
+        // Refused pushes above the top held entry that have not been popped yet.
+        private int refusedOnTop;
 
         internal ResourceConverter()
         {
-            gateway = new Stack<ResourceStream>();
+            gateway = new Stack<StackLevel>();
         }
 
         internal int JoinLine 
         {
             get
             {
+                // Held entries only, refused pushes are not included.
                 return gateway.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the next InsertOutline answers a refused push and so returns null.
+        /// </summary>
+        internal bool IsTopRefused
+        {
+            get
+            {
+                return refusedOnTop > 0;
             }
         }
 
@@ -37,24 +69,42 @@
             return new ResourceStream() { CloneStore = number, SearchQueue = layout, InsertOutline = queryID };
         }
 
-        internal void SearchQueue(TemplateContext reference, ResourceStream resource)
+        /// <summary>
+        /// Returns true when the entry is held and false when the cap refuses it. A refused push
+        /// still makes a level, which needs its own InsertOutline like any other.
+        /// </summary>
+        internal bool SearchQueue(TemplateContext reference, ResourceStream resource)
         {
-            // The cap is GeneratePackage + 2 entries, so it is 5 when GeneratePackage is 3. A push
-            // at or over the cap is dropped silently, and a later pop then returns an older entry.
-            if (gateway.Count < (reference.GeneratePackage + 2))
+            // The cap is GeneratePackage + 2 entries, so it is 5 when GeneratePackage is 3. Only
+            // held entries count towards it.
+            if (gateway.Count >= (reference.GeneratePackage + 2))
             {
-                gateway.Push(resource);
+                refusedOnTop++;
+                return false;
             }
+
+            // The cap can grow between pushes, so refused levels may lie below this entry.
+            gateway.Push(new StackLevel(resource, refusedOnTop));
+            refusedOnTop = 0;
+
+            return true;
         }
 
         internal ResourceStream InsertOutline()
         {
             ResourceStream resource = null;
 
-            // Checking Count first stops an empty stack from throwing and yields null instead.
-            if (gateway.Count > 0)
+            // A refused push is answered with null, and the held entries below stay in place.
+            // Checking Count stops an empty stack from throwing and yields null instead.
+            if (refusedOnTop > 0)
             {
-                resource = gateway.Pop();
+                refusedOnTop--;
+            }
+            else if (gateway.Count > 0)
+            {
+                StackLevel level = gateway.Pop();
+                resource = level.Resource;
+                refusedOnTop = level.RefusedBelow;
             }
 
             return resource;
@@ -64,9 +114,9 @@
         {
             ResourceStream resource = null;
 
-            if (gateway.Count > 0)
+            if (refusedOnTop == 0 && gateway.Count > 0)
             {
-                resource = gateway.Peek();
+                resource = gateway.Peek().Resource;
             }
 
             return resource;
